When a flag register holds more than one bit, for example 5 with separate entries for keys 1 and 4, the CSV export leaves the text cell empty. Formatting only succeeds when a single entry's key equals the whole byte. The list box itself shows both boxes checked, so the export disagrees with the screen. Combined values should be described by the names of the entries whose bits make them up, with a configurable separator. Values with bits that no entry covers should still be reported as invalid, and single-entry values should read exactly as they do today.

FormatData walks the bound list and looks for the one entry whose key, cast to byte, equals the flags byte. If it finds one, it returns that entry's name. Otherwise it leaves formattedText empty, sets "Reader returned an invalid value" and returns false. GetCSVLine appends regHex to the CSV line whatever the result, so any byte that combines several entries yields an empty cell. Its own comment admits this for 5.

This gap matters because the control exists for bit flags. WriteData ORs the keys of every checked item into one byte, and ShowData(byte) checks every entry whose bit is set. So combined values are normal register contents, not corrupt ones. Only the text form treats them as invalid.

The fix lives in FormatData, after the exact-match loop. The exact match stays first, so any value that has its own entry, including the zero entry, still gives the same text as now. Only when no entry matches and flags is non-zero do I look for covering entries. For each entry with a non-zero key, I test whether all of its bits are in flags with (flags & key) == key, collect its name, and OR its key into a covered byte. Keys of 0 are skipped, because they would pass that test for every byte. If at least one name was found and covered equals flags, I join the names with the separator and set flag to true. Otherwise nothing changes and the existing error path runs, so a byte such as 8 against keys 1, 2 and 4 is still rejected, just as ShowData rejects it.

I considered reusing ShowData's divide-and-test-odd rule so both methods agree. For single-bit keys the two tests give the same answer. The mask test also stays correct if a list ever holds a multi-bit key, and the covered check is needed anyway to reject stray bits. So I prefer the mask. The lists these classes bind are probably single-bit keys, so ShowData and FormatData should agree in practice.

The separator needs care because the text lands inside a CSV cell. A comma would split the cell, so the default is " + ", held in a small public property with a backing field. That matches the file's plain style and avoids relying on newer property syntax. Callers that never set it get the default. I also say in its doc comment to avoid commas.

Take keys 0, 1, 2 and 4, with the names A, B, C and D. Today flags 5 finds no equal key, so FormatData returns false with an empty text, and the CSV line ends with the hex cell followed by an empty cell. With the change, 5 collects B (key 1) and D (key 4), covered becomes 5, and the text is "B + D" with a true result. Flags 4 still matches D exactly. Flags 0 still matches A. Flags 9 collects only B, so covered is 1, not 9, and it stays an error with empty text, as it is today.

Several comments become false and need rewording: the header summary's sentence about FormatData, the comment in GetCSVLine about combinations adding no text, and FormatData's own summary. The change a caller would notice is that FormatData(byte, ...) now returns true, with joined text, for fully covered combinations. The subclasses in the program override the string overload of FormatData, so they are probably unaffected. The PTR flag classes inherit this behaviour, or override GetCSVLine in ways that still need to be checked. GetCSVLine ignores FormatData's result and returns true once the read succeeds, so its return value does not change.

A test should bind a list with keys 0, 1, 2 and 4 and pin down five cases: an exact match, a two-bit combination giving the names in list order joined by the default separator, a custom separator, a byte with an uncovered bit still failing with the old message, and zero still giving the key-0 entry's name.

@@ -4,7 +4,8 @@
  * and DisplayList binds it with keys as values and names as display text. ReadData decodes the
  * register into a byte, and ShowData(byte) checks each entry whose bit is set, keeping entry 0 for
  * the zero value. WriteData ORs the keys of the checked entries back into one byte. FormatData
- * maps a byte to the single entry whose key equals it, and GetCSVLine uses that for its text.
+ * maps a byte to the entry whose key equals it, or else joins the names of the entries whose
+ * bits make it up, and GetCSVLine uses that for its text.
  * Replies are read from the shared Connection.Transmitter.Port.tcpMessage right after each
  * command.
  */
@@ -20,6 +21,17 @@
 {
     public class RegisterCheckedListBox : CheckedListBox, IRegisterControl
     {
+        private string combinedFlagsSeparator = " + ";
+
+        /// <summary>
+        /// Text placed between entry names when FormatData describes a byte that combines several
+        /// entries. Defaults to " + ". Avoid commas, because the text ends up in a CSV cell.
+        /// </summary>
+        public string CombinedFlagsSeparator
+        {
+            get { return combinedFlagsSeparator; }
+            set { combinedFlagsSeparator = value; }
+        }
 
         #region Constructor
 
@@ -256,8 +268,9 @@
                 {
                     string regValue = ResponseFactory.ProcessFlashRegisterResponse(Connection.Transmitter.Port.tcpMessage, noOfBytes);
 
-                    // FormatData looks for an entry whose key equals the whole byte, so a
-                    // combination such as 5 that has no entry of its own adds no text to the cell.
+                    // FormatData names the entry whose key equals the whole byte, or else joins the
+                    // names of the entries whose bits make it up, so 5 with keys 1 and 4 reads as
+                    // both names. A byte with a bit that no entry covers still adds no text.
                     FormatData(Convert.ToByte(regValue), noOfBytes, out regHex, out errorMessage);
                     CSV += regHex;
 
@@ -283,10 +296,11 @@
         }
 
         /// <summary>
-        /// Maps a register byte to the display name of the entry whose key equals it exactly,
-        /// reading the list back through the BindingSource that DisplayList created. Returns false
-        /// with an error when no entry matches. There is no try block here, so calling it before a
-        /// list is bound throws on the null BindingSource.
+        /// Maps a register byte to the display name of the entry whose key equals it exactly, or,
+        /// failing that, to the names of the non-zero entries whose bits it contains, joined with
+        /// CombinedFlagsSeparator. It reads the list back through the BindingSource that DisplayList
+        /// created. Returns false with an error when neither way covers every set bit. There is no
+        /// try block here, so calling it before a list is bound throws on the null BindingSource.
         /// </summary>
         public virtual bool FormatData(byte flags, int noOfBytes, out string formattedText, out string errorMessage)
         {
@@ -314,6 +328,29 @@
                 }
             }
 
+            // A byte with no entry of its own is described by the names of the entries whose bits
+            // it contains, as long as those entries cover every set bit. Entries with key 0 are
+            // skipped because they would match every byte.
+            if (!flag && flags != 0)
+            {
+                List<string> names = new List<string>();
+                byte covered = 0;
+                for (int i = 0; i < bitrules.Count; i++)
+                {
+                    byte key = (byte)bitrules[i].Key;
+                    if (key != 0 && (flags & key) == key)
+                    {
+                        names.Add(bitrules[i].Value);
+                        covered |= key;
+                    }
+                }
+                if (names.Count > 0 && covered == flags)
+                {
+                    flag = true;
+                    formattedText = string.Join(combinedFlagsSeparator, names.ToArray());
+                }
+            }
+
             if (!flag)
             {
                 errorMessage = "Reader returned an invalid value";
